Every scenario in the exercise class is written out as its own branch of a long switch in the constructor. Each branch repeats the same steps: set the intro line, add four answers, set the closing line. Adding or checking a scenario means reading that block line by line. The valid ids (0 to 4) appear only in a comment, so the rest of the game has no way to ask how many scenarios exist.

The scenarios should be kept as plain data in one table that is easy to read and extend, and callers should be able to query the scenario count. Every existing id must still produce exactly the same texts, weights, colours and result types, and unknown ids must still fall back to the test set.

Today the constructor of FrasesExercise is one large switch on the id. Every case does the same four things. It assigns introFrase, adds four new Frase objects to frases with a text, a weight, a Color and one of Frase.KO, Frase.OK or Frase.NEUTRAL, assigns okFrase, and breaks. The default branch does the same for a test set, in a slightly different order. After the switch, selection is set to frases[0]. All the content lives in code shape rather than data shape. That is the awkwardness I want to remove, because the file's only real job is to turn an id into a scenario.

The cost of that shape shows in several places. Adding a sixth scenario means copying a whole case, remembering the break, and updating the comment that says ids outside 0 to 4 fall back to the test set. That comment is the only place the valid range is written down. Nothing in the class exposes it. The generator builds exercises with new FrasesExercise(id) and sets a timeout of 5, so whatever chooses the id probably hardcodes the upper bound somewhere. If a scenario is added here and not there, it is silently never shown.

I will describe each scenario as data. A small private AnswerData class holds text, weight, color and resultType. A private ScenarioData class holds intro, ok and an array of AnswerData. A private static readonly SCENARIOS array lists them in id order, and TEST_SCENARIO holds the fallback set. The constructor then picks an entry and loops over its answers, building a fresh Frase from each one. A public static getScenarioCount returns SCENARIOS.Length, so callers can choose ids from the table itself and not from a number they keep in sync by hand.

The code suggests another option: store ready-made Frase objects in the static table and add those same instances to each exercise. I reject that. getFrases returns the live list, and the game controller compares each Frase against getSelected with Equals and hands it back to setSelected. If two exercises built from the same id shared Frase instances, anything that mutates a Frase, or any Equals that is reference-based, would couple exercises that are independent today. Storing raw values and calling new Frase(...) per construction keeps the current behaviour: each exercise owns its own four answer objects.

I also consider keeping the switch and only adding a count constant beside it. That leaves the same duplication and still puts the range in two places, the switch cases and the constant, which must agree. With the table, the length of the array is the range. There is nothing to keep in sync.

The fallback has to stay exactly as the switch default behaves now. Any id that is not 0, 1, 2, 3 or 4, including negatives, lands on the test set. The new selection reads (id >= 0 && id < SCENARIOS.Length) ? SCENARIOS[id] : TEST_SCENARIO. With five entries in the table, that accepts exactly 0 through 4 and routes everything else, such as -1 or 7, to TEST_SCENARIO. The constructor comment about the fallback changes to say "any id without an entry in the table" rather than quoting the range, since the range now follows from the table.

Content has to survive character for character. That includes trailing spaces, such as in "Voy corriendo a salvarlo! " and "Hola k ase ", as well as the accents and the spelling as written, such as "se equiboca como no save usar el telefono" and "se me paasa". The weights, colours and result types must also keep their per-answer order. Order matters because selection = frases[0] makes the first answer the default choice. The comment there says that scenario 0 defaults to KO and scenario 2 to NEUTRAL. Both stay true, since the first AnswerData of those entries carries Frase.KO and Frase.NEUTRAL respectively.

Here are two concrete inputs. With id 2, the present code takes case 2: introFrase becomes "Mi madre no para de llamarme.", the first answer is "Tendria que llamarla por si acaso... pero aquí no..." with weight 7, Color.red and Frase.NEUTRAL, and okFrase becomes "voy y la llamo si no no voy a estar tranquilo.". Under the new code, SCENARIOS[2] holds the same intro, the same ok line and the same four AnswerData in the same order, so getIntroFrase, getOkFrase, getFrases and getResult return the same values. With id 7, the present code reaches default: intro "Test", first answer "Hola k ase " with weight 2 and Frase.OK. The new code fails the bounds check and uses TEST_SCENARIO, which gives the same values.

The static initialisation needs a little care. The table uses Color.red, Color.blue, Color.yellow and Color.green. In Unity these are plain struct-returning getters with no engine call behind them, so evaluating them in a static field initializer is safe. Frase.KO, Frase.OK and Frase.NEUTRAL are probably static constants on Frase, judging by how they are used here. If so, referencing them in a static initializer is fine too. The nested classes are declared inside FrasesExercise, so SCENARIOS can construct them before any instance exists.

The ScenarioData constructor takes its answers as params AnswerData[]. That keeps each table entry readable: intro, closing line, then the four answers, one per line. The constructor does not copy the array, but both data classes are private and their fields are readonly, so nothing outside the class can reach or change the shared table. Only the fresh Frase objects escape, through getFrases.

Several comments become false and must be fixed. The selection field doc says it is non-null because "every branch adds four answers"; it will say every table entry holds four answers. The constructor summary talks about branches in the same way. The file header says the constructor fills from a fixed table keyed by an integer id. That becomes literally true, and I will add that callers can ask for the number of ids. The comment that the class never changes the timeout on its own stays true, because none of this touches timeout, which still stays 0 until setTimeout.

Callers see no difference in behaviour. FrasesGenerator still calls new FrasesExercise(id) and setTimeout(5). The controller still reads getIntroFrase, iterates getFrases, compares with getSelected and calls setSelected and getResult. Every signature they use is unchanged. The only new public surface is getScenarioCount, which returns 5 for the current table. addFrase, setIntroFrase and setOkFrase still act on the instance after construction, so per-exercise customisation keeps working and never writes back into the shared table.

A test should construct every id from 0 to getScenarioCount() - 1 and check that each yields four answers, that the intro and ok strings match the expected scenario, and that getResult before any selection equals the first answer's type, KO for id 0 and NEUTRAL for id 2. It should construct -1 and getScenarioCount() and confirm both give the "Test" intro and "Visca la Pepa!" closing line. Finally, it should build two exercises with the same id and assert that their getFrases lists contain distinct Frase objects. Adding an answer to one of them must not change the other, and must not change the count seen by a new exercise.

@@ -1,7 +1,8 @@
 /*
  * Bundles one multiple-choice scenario: an intro line, a list of answer Frase objects, a closing
  * line, the answer currently chosen and a countdown in seconds. The constructor fills these from a
- * fixed table keyed by an integer id. Callers then read the list to draw it, move the selection as
+ * fixed table keyed by an integer id; getScenarioCount tells how many ids that table holds. Callers
+ * then read the list to draw it, move the selection as
  * the player picks answers, run the countdown through getTimeout and setTimeout, and finally read
  * the result type of whatever is selected. The class never changes the timeout on its own; it only
  * stores what setTimeout gives it.
@@ -18,7 +19,7 @@
 	private List<Frase> frases;
 
 	/// <summary>
-	/// Non-null after construction, since every branch adds four answers before it is set;
+	/// Non-null after construction, since every scenario in the table holds four answers before it is set;
 	/// setSelected can later replace it with any Frase, even one not in the list.
 	/// </summary>
 	private Frase selection;
@@ -31,69 +32,105 @@
 	private float timeout;
 
 	/// <summary>
-	/// Every branch adds exactly four answers with weights from 2 to 9 and sets both the intro and
-	/// closing lines; timeout stays 0 until setTimeout is called.
+	/// One answer of a scenario as plain data; a fresh Frase is built from it for every exercise,
+	/// so exercises never share answer objects.
+	/// </summary>
+	private class AnswerData {
+		public readonly String text;
+		public readonly int weight;
+		public readonly Color color;
+		public readonly int resultType;
+
+		public AnswerData(String pText, int pWeight, Color pColor, int pResultType) {
+			text = pText;
+			weight = pWeight;
+			color = pColor;
+			resultType = pResultType;
+		}
+	}
+
+	/// <summary>
+	/// Intro line, closing line and answers of one scenario, answers in display order.
+	/// </summary>
+	private class ScenarioData {
+		public readonly String intro;
+		public readonly String ok;
+		public readonly AnswerData[] answers;
+
+		public ScenarioData(String pIntro, String pOk, params AnswerData[] pAnswers) {
+			intro = pIntro;
+			ok = pOk;
+			answers = pAnswers;
+		}
+	}
+
+	/// <summary>
+	/// Scenarios in id order: the entry at index n is the scenario for id n.
+	/// </summary>
+	private static readonly ScenarioData[] SCENARIOS = new ScenarioData[] {
+		new ScenarioData("Tengo ganas de ir al baño, pero no puedo abandonar el puesto...", "No puedo más! Me voy al baño..",
+			new AnswerData("Tengo que ir corriendo o me lo hare encima!!! ", 4, Color.red, Frase.KO),
+			new AnswerData("Puedo aguantarme un ratito mas... ", 8, Color.blue, Frase.NEUTRAL),
+			new AnswerData("Si no voy me lo hago encima! No tardare ni un minuto...", 5, Color.red, Frase.OK),
+			new AnswerData("Lo hare en mi descanso :)", 9, Color.green, Frase.NEUTRAL)),
+		new ScenarioData("Se está cayendo el PC al suelo....", "Tenia que caer ese trasto.",
+			new AnswerData("Voy corriendo a salvarlo! ", 5, Color.red, Frase.KO),
+			new AnswerData("Que se caiga... Me da igual! ", 7, Color.blue, Frase.NEUTRAL),
+			new AnswerData("Tendría que sujetarlo. ", 3, Color.yellow, Frase.OK),
+			new AnswerData("Si se cae mejor! Menos trabajo LOL", 7, Color.green, Frase.NEUTRAL)),
+		new ScenarioData("Mi madre no para de llamarme.", "voy y la llamo si no no voy a estar tranquilo.",
+			new AnswerData("Tendria que llamarla por si acaso... pero aquí no...", 7, Color.red, Frase.NEUTRAL),
+			new AnswerData("Es muy pesada no me deja tranquilo", 6, Color.blue, Frase.NEUTRAL),
+			new AnswerData("Estara enferma me tiene preocupado", 3, Color.red, Frase.OK),
+			new AnswerData("se equiboca como no save usar el telefono", 5, Color.green, Frase.KO)),
+		new ScenarioData("buff que cansancio", "buuuuuaaaahhhhhh ZZZzzz....",
+			new AnswerData("si me pongo a dormir nadie lo sabra.", 6, Color.red, Frase.KO),
+			new AnswerData("se me cierran los ojos casi no aguanto", 3, Color.blue, Frase.NEUTRAL),
+			new AnswerData("me voy a estirar aguantare", 7, Color.red, Frase.OK),
+			new AnswerData("voy a por un cafe y listo", 4, Color.green, Frase.NEUTRAL)),
+		new ScenarioData("tengo las piernas agarrotadas.", "una vuelta y listo.",
+			new AnswerData("puedo salir a dar una vuelta.", 2, Color.red, Frase.KO),
+			new AnswerData("si las estiro un rato seguro que se me paasa", 2, Color.blue, Frase.NEUTRAL),
+			new AnswerData("aguanta ya lo sabias cuando cogiste el curro.", 2, Color.red, Frase.NEUTRAL),
+			new AnswerData("las podria estirar si no chocaran contra la pared", 6, Color.green, Frase.OK))
+	};
+
+	/// <summary>
+	/// Used for any id without an entry in SCENARIOS.
+	/// </summary>
+	private static readonly ScenarioData TEST_SCENARIO = new ScenarioData("Test", "Visca la Pepa!",
+		new AnswerData("Hola k ase ", 2, Color.red, Frase.OK),
+		new AnswerData("Hola ke ase o ke ase o me lo cuentas?", 4, Color.blue, Frase.NEUTRAL),
+		new AnswerData("Pos me he dejado las gafas del cerca mira tu", 9, Color.yellow, Frase.NEUTRAL),
+		new AnswerData("Viva er Betis manque pierda", 6, Color.green, Frase.KO));
+
+	/// <summary>
+	/// Every scenario, the test set included, adds exactly four fresh answers with weights from 2 to 9
+	/// and sets both the intro and closing lines; timeout stays 0 until setTimeout is called.
 	/// </summary>
 	public FrasesExercise (int id)
 	{
 		frases = new List<Frase>();
 
-		// The id picks the scenario; any value outside 0 to 4 falls back to the test set.
-		switch(id){
-		case 0:
-			introFrase = "Tengo ganas de ir al baño, pero no puedo abandonar el puesto...";
-			frases.Add(new Frase("Tengo que ir corriendo o me lo hare encima!!! ", 4, Color.red, Frase.KO));
-			frases.Add(new Frase("Puedo aguantarme un ratito mas... ", 8, Color.blue, Frase.NEUTRAL));
-			frases.Add(new Frase("Si no voy me lo hago encima! No tardare ni un minuto...", 5, Color.red, Frase.OK));
-			frases.Add(new Frase("Lo hare en mi descanso :)", 9, Color.green, Frase.NEUTRAL));
-			okFrase = "No puedo más! Me voy al baño..";
-			break;
-		case 1:
-			introFrase = "Se está cayendo el PC al suelo....";
-			frases.Add(new Frase("Voy corriendo a salvarlo! ", 5, Color.red, Frase.KO));
-			frases.Add(new Frase("Que se caiga... Me da igual! ", 7, Color.blue, Frase.NEUTRAL));
-			frases.Add(new Frase("Tendría que sujetarlo. ", 3, Color.yellow, Frase.OK));
-			frases.Add(new Frase("Si se cae mejor! Menos trabajo LOL", 7, Color.green, Frase.NEUTRAL));
-			okFrase = "Tenia que caer ese trasto.";
-			break;
-		case 2:
-			introFrase = "Mi madre no para de llamarme.";
-			frases.Add(new Frase("Tendria que llamarla por si acaso... pero aquí no...", 7, Color.red, Frase.NEUTRAL));
-			frases.Add(new Frase("Es muy pesada no me deja tranquilo", 6, Color.blue, Frase.NEUTRAL));
-			frases.Add(new Frase("Estara enferma me tiene preocupado", 3, Color.red, Frase.OK));
-			frases.Add(new Frase("se equiboca como no save usar el telefono", 5, Color.green, Frase.KO));
-			okFrase = "voy y la llamo si no no voy a estar tranquilo.";
-			break;
-		case 3:
-			introFrase = "buff que cansancio";
-			frases.Add(new Frase("si me pongo a dormir nadie lo sabra.", 6, Color.red, Frase.KO));
-			frases.Add(new Frase("se me cierran los ojos casi no aguanto", 3, Color.blue, Frase.NEUTRAL));
-			frases.Add(new Frase("me voy a estirar aguantare", 7, Color.red, Frase.OK));
-			frases.Add(new Frase("voy a por un cafe y listo", 4, Color.green, Frase.NEUTRAL));
-			okFrase = "buuuuuaaaahhhhhh ZZZzzz....";
-			break;
-		case 4:
-			introFrase = "tengo las piernas agarrotadas.";
-			frases.Add(new Frase("puedo salir a dar una vuelta.", 2, Color.red, Frase.KO));
-			frases.Add(new Frase("si las estiro un rato seguro que se me paasa", 2, Color.blue, Frase.NEUTRAL));
-			frases.Add(new Frase("aguanta ya lo sabias cuando cogiste el curro.", 2, Color.red, Frase.NEUTRAL));
-			frases.Add(new Frase("las podria estirar si no chocaran contra la pared", 6, Color.green, Frase.OK));
-			okFrase = "una vuelta y listo.";
-			break;
-
-		default:
-			frases.Add(new Frase("Hola k ase ", 2, Color.red, Frase.OK));
-			frases.Add(new Frase("Hola ke ase o ke ase o me lo cuentas?", 4, Color.blue, Frase.NEUTRAL));
-			frases.Add(new Frase("Pos me he dejado las gafas del cerca mira tu", 9, Color.yellow, Frase.NEUTRAL));
-			frases.Add(new Frase("Viva er Betis manque pierda", 6, Color.green, Frase.KO));
-			introFrase = "Test";
-			okFrase = "Visca la Pepa!";
-			break;
+		// The id picks the scenario; any id without an entry in the table falls back to the test set.
+		ScenarioData scenario = (id >= 0 && id < SCENARIOS.Length) ? SCENARIOS[id] : TEST_SCENARIO;
+		introFrase = scenario.intro;
+		okFrase = scenario.ok;
+		foreach (AnswerData a in scenario.answers) {
+			frases.Add(new Frase(a.text, a.weight, a.color, a.resultType));
 		}
 
 		// Defaults the choice to the first answer, so if the player picks nothing the result is
 		// that answer's type; for scenario 0 that is KO, and for scenario 2 it is NEUTRAL.
 		selection = frases[0];
+	}
+
+	/// <summary>
+	/// Number of scenarios in the table; ids from 0 to this value minus one pick a real scenario,
+	/// any other id gives the test set.
+	/// </summary>
+	public static int getScenarioCount() {
+		return SCENARIOS.Length;
 	}
 
 	public void setIntroFrase(String frase) {
